The page label under the card strip on the recharge tab assumes exactly three cards and guesses the current one from fixed pixel offsets. Adding, removing or respacing a card makes it wrong, a strip resting at exactly -300 reads "3/3", and nothing is written until the first centring finishes. The label should give the centred card's place from the left out of the cards actually showing, ignoring hidden ones. It should be filled in as soon as the tab is set up, reading page one if no visible card is centred yet, and stay blank when the strip has no visible cards.

ShowPoint decides the page from one number, the local X of cardAdv, and compares it with two constants. Above -300 it writes "1/3", strictly between -400 and -300 it writes "2/3", and everything else falls to "3/3". Both the position and the total are therefore a description of one particular layout, written into code. The artwork can change without anybody touching this class, and the label then quietly stops matching what the player sees.

There is also a hole in the comparisons themselves. The first test is x > -300 and the second needs x < -300, so a strip resting at exactly -300 satisfies neither and lands in the last branch. It reads "3/3" although it sits on the border between pages one and two. I could close that by loosening one comparison, but the constants would still be tied to one card spacing and one total, so that repairs the symptom and keeps the cause.

The strip already knows the answer. AddEvent fetches the UICenterOnChild component from cardAdv, and that component exposes the object it has centred through centeredObject. Asking it which card it settled on is more direct than working backwards from how far the strip has moved. I keep the component in a field, cardCenter, so that the subscription and the label both use the same one. It is looked up in InitStatic along with the strip, and if it is missing the subscription in AddEvent still throws, as it does today.

For the page number I need an order for the cards. Sibling index is the obvious candidate, but it only matches the screen if whoever builds the prefab keeps the hierarchy in visual order. Counting how many visible cards have a smaller local X than the centred one gives the place from the left whatever the hierarchy looks like. It also keeps the present direction: the page rises today as the strip moves further left, which is when cards further to the right come into view. I compare positions among the children of cardAdv because that is the transform the centring component sits on, and it centres on its own children.

The total is the number of active children, counted on every call. I could count once at set-up and store it, but a card hidden or added later would then leave the label stale, and the cost of walking a handful of children after a swipe is negligible. I check activeSelf rather than activity in the whole hierarchy, because the tab itself may well be inactive while it is being built and its cards should still count.

Take two inputs. With three visible cards and the middle one centred while the strip rests at x = -300, the present code writes "3/3"; the new code finds one card to the left and writes "2/3". With four visible cards and the rightmost centred at x = -500, the present code again writes "3/3", since the total is a literal; the new code finds three cards to the left and writes "4/4". A three-card strip with its first card centred at x = 0 gives "1/3" both ways.

Two states need a deliberate answer. Before any centring has happened centeredObject is probably null, and it may also point to a card that has since been hidden; in both cases I report page one, which also keeps the page from ever exceeding the total. If there are no visible cards at all, "1/0" would be nonsense, so the label is emptied. Today such a strip would still claim to have three pages.

The label is also only written when the strip finishes centring, so until then it shows whatever text it was given elsewhere. Calling ShowPoint once at the end of AddEvent fixes that. It is safe there because AddEvent already depends on the objects found in InitStatic, and ShowPoint needs nothing beyond those. ShowPoint stays public with no parameters, so it still fits the SpringPanel.OnFinished delegate. VipView builds the view from a GameObject and assigns onClickBtn, and neither of those changes. If cards are filled in after construction, the next finished centring picks up the new total.

A test should build a strip whose hierarchy order differs from its left-to-right order and check that the page follows position. It should also cover four cards, a hidden card in the middle, an empty strip, and the text straight after construction. The one thing I would check in the running panel is that centeredObject is already updated when onFinished fires; it probably is, since the component has to choose its target before the spring movement towards it can end.

@@ -1,8 +1,8 @@
 /*
  * Recharge tab of the VIP panel, with nine icon buttons and a swipeable card strip. A click on any
  * icon button is passed to onClickBtn with the button's object name. Each time the strip finishes
- * centring on a child, ShowPoint writes a page indicator out of three from the strip's local X
- * position.
+ * centring on a child, ShowPoint writes a page indicator: the centred card's place from the left,
+ * out of the number of visible cards in the strip. It is also written once when events are attached.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
 	public StringDelegate onClickBtn;
 	private GameObject cardAdv;
+	private UICenterOnChild cardCenter;
 	private GameObject icon0Btn;
 	private GameObject icon1Btn;
 	private GameObject icon2Btn;
@@ -33,6 +34,7 @@
 		// Paths follow the prefab hierarchy; a missing child makes Transform.Find return null, and
 		// the .gameObject access then throws.
 		cardAdv = mTrans.Find("CardAdv").gameObject;
+		cardCenter = cardAdv.GetComponent<UICenterOnChild>();
 		icon0Btn = mTrans.Find("Panel/Icon0/Button0").gameObject;
 		icon1Btn = mTrans.Find("Panel/Icon1/Button1").gameObject;
 		icon2Btn = mTrans.Find("Panel/Icon2/Button2").gameObject;
@@ -59,7 +61,9 @@
 		MouseClickEvent.Get(icon7Btn).onClick = OnBtnClicked;
 		MouseClickEvent.Get(icon8Btn).onClick = OnBtnClicked;
 		// Subscribes with += so any other handlers on the centring component stay attached.
-		cardAdv.GetComponent<UICenterOnChild>().onFinished += new SpringPanel.OnFinished(ShowPoint);
+		cardCenter.onFinished += new SpringPanel.OnFinished(ShowPoint);
+		// The strip reports only when it has settled, so fill the label in once now.
+		ShowPoint();
 	}
 	
 	private void OnBtnClicked(GameObject source)
@@ -69,17 +73,40 @@
 	
 	public void ShowPoint()
 	{
-		// Pages are chosen by X: above -300 is page 1, between -400 and -300 is page 2, and
-		// anything else is page 3. For example, x = -350 shows 2/3 and x = -450 shows 3/3.
-		if (cardAdv.transform.localPosition.x > -300)
+		// Counted afresh each time, so cards added or hidden later are picked up. For example,
+		// the second of four visible cards shows 2/4.
+		int pageCount = CountCards();
+		if (pageCount == 0)
 		{
-			pageLabel.text = "1/3";
+			pageLabel.text = "";
+			return;
 		}
-		else if(cardAdv.transform.localPosition.x > -400 && cardAdv.transform.localPosition.x < -300)
+		pageLabel.text = GetCentredPage() + "/" + pageCount;
+	}
+
+	private int CountCards()
+	{
+		int count = 0;
+		foreach (Transform card in cardAdv.transform)
 		{
-			pageLabel.text = "2/3";
-		}else{
-			pageLabel.text = "3/3";
+			if (card.gameObject.activeSelf) count++;
 		}
+		return count;
+	}
+
+	// One-based place of the centred card, by local X so that hierarchy order does not matter.
+	// Page 1 when no visible card is centred.
+	private int GetCentredPage()
+	{
+		GameObject centred = cardCenter.centeredObject;
+		if (centred == null || !centred.activeSelf) return 1;
+
+		float centredX = centred.transform.localPosition.x;
+		int page = 1;
+		foreach (Transform card in cardAdv.transform)
+		{
+			if (card.gameObject.activeSelf && card.localPosition.x < centredX) page++;
+		}
+		return page;
 	}
 }
